The level timer cannot be stopped. Once the character reaches the goal, the clock keeps counting and cone bumps still add penalties, so the shown time and the time used for grading drift past the real finish. Other scripts need a way to freeze the timer, and to restart it later.

Each physics step, FixedUpdate adds Time.deltaTime to elapsedTime, copies it into mcTime and writes minutes and seconds into timerText. coneBump adds 10 seconds on every call. Nothing ever stops either one. The goal script grades the run by comparing mcTime against bands such as 180 and 360 seconds. If it reads mcTime after the finish, it probably sees a value that has kept climbing, and the on-screen clock never settles on the finishing time.

I want a private flag on the timer and two public methods, StopTimer and ResumeTimer, that other scripts such as the goal can call. I considered disabling the whole component instead. That would also freeze the levers, the camera follow and the camera shake, and it would leave mcTime readable but the camera dead. Gating only the accumulation keeps movement, shake and the per-step text update working. The text simply keeps showing the frozen value. I put the flag right after the two new methods, just above LateUpdate.

The penalty needs the same gate. Otherwise a cone touched after the finish would still push elapsedTime up by 10. Once the timer is stopped, the bump still shakes the camera, because that is feedback rather than scoring, but it adds no time. The flag defaults to false, so a scene that never calls StopTimer behaves exactly as it does now. Calling StopTimer twice is harmless, and ResumeTimer continues from the frozen value rather than resetting it. The goal script still has to be changed to call StopTimer on arrival. A test should stop the timer, run several fixed steps plus a cone bump, and check that mcTime is unchanged while the camera still shakes.

Example: the goal is reached at elapsedTime 125.7, shown as "2:05". Today, one more second gives 126.7, shown as "2:06", and a cone bump then gives 136.7. With the new lines, after StopTimer both the extra second and the bump leave the value at 125.7 and the display at "2:05". A finish at 179.5 no longer risks sliding past the 180-second band.

@@ -65,8 +65,11 @@
 
     void FixedUpdate()
     {
-        //Constant timer for the level
-        elapsedTime += Time.deltaTime;
+        //Constant timer for the level, frozen while the timer is stopped
+        if (!timerStopped)
+        {
+            elapsedTime += Time.deltaTime;
+        }
         mcTime = elapsedTime;
         string minutes = ((int)elapsedTime / 60).ToString(); //Minutes timer
         // For example, 125.7 s shows as "2:05", the seconds padded to two digits.
@@ -133,9 +136,27 @@
     public void coneBump()
     {
         // A bump during an active shake adds the penalty but does not restart the shake.
-        elapsedTime += 10f;
+        // Once the timer is stopped the penalty is ignored but the screen still shakes.
+        if (!timerStopped)
+        {
+            elapsedTime += 10f;
+        }
         csShouldShake = true;
     }
+
+    //Freezes the level timer, e.g. when the character reaches the goal
+    public void StopTimer()
+    {
+        timerStopped = true;
+    }
+
+    //Lets the level timer count again from where it was stopped
+    public void ResumeTimer()
+    {
+        timerStopped = false;
+    }
+
+    private bool timerStopped; //If the level timer is frozen
 
     // Late update is called after all the other funtions are done
     void LateUpdate()
